Saving over an existing file is unsafe today. Both SaveFile overloads empty the target before the new bytes are written, so a save that fails halfway, for instance because storage runs out or the app is killed, loses the earlier document or photo and leaves a cut-off file under its name. A save should either complete or leave the target as it was: earlier content intact, or no file where there was none. Signatures, the backup exclusion, the up-front reading of the stream and the passing on of errors to callers should stay as they are.

Both SaveFile overloads do the same work once they know the target path. They copy the incoming stream into a MemoryStream, turn that into an array, open the target with FileMode.Create, write the array asynchronously and then call MarkFileNoBackup on the path. The weak spot is the open. FileMode.Create on an existing file cuts it to zero length straight away, before a single new byte is on disk. From that moment until the write ends, the old content is gone and the new content is incomplete.

Reading the stream is not the problem. The copy into memory finishes before the target is opened, so a source that throws while being read leaves the target alone. What hurts is a failure on the writing side: no space left, an I/O error, or the process being ended while WriteAsync is pending. The catch block only rethrows, so the caller learns of the error but nothing restores the file or removes the fragment.

Take a target /d/Media/abc.pdf that holds 500,000 bytes, and a save of 800,000 bytes where the disk fills up after 300,000. With the present lines the open reduces the file to 0 bytes, the write fails, and at most about 300,000 bytes of the new document remain under the real name. The old 500,000 are lost. The exception skips MarkFileNoBackup as well, so this call never marks the fragment either.

With the new lines the 800,000 bytes go to a separate file in the temp folder first. When that write fails, StageFile deletes its own file and rethrows, PutInPlace is never reached, and /d/Media/abc.pdf still has its 500,000 bytes. In the ordinary case of a new abc.jpg with 40 bytes, the staged file is written, moved to the target path and marked, and the caller ends up with the same 40 bytes in the same place as now.

I split the work into two private helpers, because it has two halves with different failure behaviour. StageFile never knows the target path, so it cannot damage the target. PutInPlace never handles content, only a finished file. Both overloads call them in turn, which also removes the duplicated write block; otherwise I would have to get the same careful sequence right twice.

The obvious alternative is a partial file beside the target, such as abc.mp4 with an extra suffix. I decide against it because of what happens when the app is killed. The header comment says DeleteMedia and DeleteFile look for a base name plus fixed extensions, so they would never find such a leftover, and a large video fragment could sit in the media folder for good. In the temp folder a leftover is in a place the system may clean up, and it never appears among the user's files.

Another alternative is to copy the old file aside and put it back in the catch block. That covers an exception but not a killed process, since no catch block runs then. It also needs a second full write just when storage may already be short. Writing the new content first and swapping last covers both cases, and the dangerous window shrinks from the whole write to a single file system operation.

The swap needs two calls. File.Replace requires the destination to exist, while the three-argument-free File.Move refuses to overwrite, so PutInPlace asks File.Exists and picks one. Deleting the target and then always moving would be shorter, but it would reopen a gap in which neither version is at the target path. Passing null as the backup name to File.Replace means no extra copy of the old file is kept. If either call throws, the staged file is deleted and the error goes on to the caller.

This relies on the temp folder and the target being on the same volume, because a replace is a rename. On iOS an app's temp folder and its documents probably always share the data volume, so I accept that. If it were ever untrue, File.Replace would throw and the old file would stay whole, which is still a better outcome than the present one.

Each staged file gets a fresh GUID as its name, with one fixed suffix that makes its purpose recognisable. A name derived from the target would make two overlapping saves collide on the same staged file, where FileMode.CreateNew throws for the second one. With separate names each save finishes its own file and the later swap wins. It also matters that one contract method passes a path inside the temp folder as its target: a GUID name will not collide with that, and the overload works there as anywhere else.

I deliberately keep reading the whole stream into memory up front. Streaming directly into the staged file would use less memory, but it would change when the caller's stream is needed. Today data.CopyTo runs before the first await, so a caller that disposes the stream right after receiving the task is still fine. StageFile is async but runs synchronously until its own first await, so that property holds, and I note it in a comment because it is easy to break by accident.

The backup mark needs care, since the target is now a new file and not the old one rewritten. Any attribute on the old file, and its creation date, should be expected not to carry over. Calling MarkFileNoBackup after the swap sets the mark on whatever now stands at the target path. That is the same point in the sequence as before, after the content is complete. If marking itself fails, the new content is already in place and the error is passed on, as it is today.

Most errors reach callers as before, but a bad target is now discovered at the swap and not at the open. A missing parent folder should still give DirectoryNotFoundException. A target path that is really a directory may produce a different exception type than File.Open does, which I consider acceptable as it fails either way. Somebody reading the old file during a save should simply go on seeing the old content. I do not force a disk flush before the swap, so a sudden power loss remains outside the promise.

Tests should pin the outcome and not the helpers. Saving over a longer file must leave exactly the new bytes, with no tail of the old ones; saving to a fresh name must create it; and a stream that throws while being read must leave the old content and no staged file in the temp folder. A failure at the swap is easy to provoke with a target whose parent folder does not exist: the call must throw and the temp folder must hold nothing new. Finally, a caller that disposes its stream before awaiting the task must still get a complete file.

@@ -3,8 +3,10 @@
  * the class's Directory, and a null file or folder name returns doing nothing. DeleteMedia and
  * DeleteFile take a base name without extension and remove every match from a fixed list of ten
  * extensions, while DeleteDocument removes one exact name. The SaveFile overloads read the whole
- * input stream into memory, overwrite the target file and then mark it, and any folder they
- * create, as excluded from iCloud backup. Exceptions from writing propagate to the caller.
+ * input stream into memory, write it to a file in the temp folder and put that file in the
+ * target's place once it is complete. They then mark the target, and any folder they create, as
+ * excluded from iCloud backup. Exceptions from writing propagate to the caller, and the target
+ * then keeps its earlier content.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
     public partial class FileService : IFileService
     {
+        // Ending of the files in the temp folder that hold a save until it is complete.
+        private const string StagedSuffix = ".saving";
+
         /// <summary>
         ///  Remove a media file based on its GUID file name
         /// </summary>
@@ -217,6 +222,37 @@
             System.IO.Directory.Delete(path, true);
         }
 
+        /// <summary>
+        /// Writes data to a new file in the temp folder and returns its path. No target file is
+        /// touched, and a failed write leaves nothing behind.
+        /// </summary>
+        private static async Task<string> StageFile(System.IO.Stream data)
+        {
+            var stagedPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                                                    Guid.NewGuid().ToString("N") + StagedSuffix);
+            try
+            {
+                using (var ms = new System.IO.MemoryStream())
+                {
+                    // Copies from the stream's current position to its end, so the whole content
+                    // is held in memory before writing. This runs before the first await, so the
+                    // caller's stream is no longer needed once the task is returned.
+                    data.CopyTo(ms);
+                    var a = ms.ToArray();
+                    using (var fileStream = System.IO.File.Open(stagedPath, System.IO.FileMode.CreateNew))
+                    {
+                        await fileStream.WriteAsync(a, 0, a.Length);
+                    }
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(stagedPath);
+                throw;
+            }
+            return stagedPath;
+        }
+
         public async Task SaveFile(string directory, string folder, string name, System.IO.Stream data)
         {
             string rootDirectory;
@@ -242,56 +278,43 @@
             }
 
             var filePath = System.IO.Path.Combine(path, name);
+            var stagedPath = await StageFile(data);
+            PutInPlace(stagedPath, filePath);
+        }
+
+        /// <summary>
+        /// name is the full target path, used as given.
+        /// </summary>
+        public async Task SaveFile(string name, System.IO.Stream data)
+        {
+            var stagedPath = await StageFile(data);
+            PutInPlace(stagedPath, name);
+        }
+
+        /// <summary>
+        /// Moves a finished staged file to filePath, taking the place of any file there.
+        /// </summary>
+        private static void PutInPlace(string stagedPath, string filePath)
+        {
             try
             {
-                using (var ms = new System.IO.MemoryStream())
+                // Replace needs an existing target, and Move refuses one.
+                if (System.IO.File.Exists(filePath))
                 {
-                    // Copies from the stream's current position to its end, so the whole content
-                    // is held in memory before writing.
-                    data.CopyTo(ms);
-                    var a = ms.ToArray();
-                    // iCloud backup blocker
-                    using (var fileStream = System.IO.File.Open(filePath, System.IO.FileMode.Create))
-                    {
-                        await fileStream.WriteAsync(a, 0,
-                                  (int)a.Length);
-                    }
-                    // Marked after the using block closes the file, so the flag is set on the
-                    // finished file.
-                    filePath.MarkFileNoBackup();
+                    System.IO.File.Replace(stagedPath, filePath, null);
                 }
-            }
-            catch (Exception e)
-            {
-                // Rethrows with the original stack; the catch adds nothing else.
+                else
+                {
+                    System.IO.File.Move(stagedPath, filePath);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(stagedPath);
                 throw;
             }
-        }
-
-        /// <summary>
-        /// name is the full target path, used as given.
-        /// </summary>
-        public async Task SaveFile(string name, System.IO.Stream data)
-        {
-            try
-            {
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    data.CopyTo(ms);
-                    var a = ms.ToArray();
-                    // iCloud backup blocker
-                    using (var fileStream = System.IO.File.Open(name, System.IO.FileMode.Create))
-                    {
-                        await fileStream.WriteAsync(a, 0,
-                                  (int)a.Length);
-                    }
-                    name.MarkFileNoBackup();
-                }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+            // iCloud backup blocker. The target is a new file now, so it is marked on every save.
+            filePath.MarkFileNoBackup();
         }
     }
 }
